The photo album always lists pictures oldest first. Cells appear one per frame and the view returns to the top when loading ends, so someone with many photos waits and scrolls to reach the picture they just took.

Let the player switch the album between oldest first and newest first from a UI button, remember the choice between runs, and optionally show the current order as text. The viewer should follow the same order as the grid. Oldest first stays the default, and existing scenes must work without rewiring. Clearing the grid mid-load should also stop the remaining cells from arriving.

The album has one fixed order. LoadFiles sorts the thumbnails and the photos by the number in the filename, ascending, and then walks the thumbnails from the front. The lowest number is always the first cell and the highest is always the last. Since the numbers probably grow as pictures are taken, the newest picture sits at the very bottom of the grid.

Loading makes that worse than a matter of taste. The grid gains at most one cell per frame, so in an album of 300 thumbnails the newest picture is the last of 300 to appear. When loading finishes, the coroutine sets verticalNormalizedPosition back to 1f, which returns the player to the oldest pictures. Someone who has scrolled down to wait for the latest photo is moved away from it just as it arrives.

Turning the layout of the grid upside down in the scene would not solve this, because the load order would still begin with the oldest file. The order has to change in the list that LoadFiles iterates, so that the newest thumbnail is also the first one decoded. That also keeps the first visible cells useful while the rest are still loading.

SortArray is the natural place for the direction. I keep its ascending query as it is and reverse the finished array when descending order is wanted. Using a descending orderby would give the same result for distinct numbers, but a stable sort would leave two equal numbers in their incoming order. Reversing gives an exact mirror of the ascending list, and the pairing of thumbnails with photos relies on that mirror.

That pairing is the delicate part. Today a thumbnail at index i is configured with photoFiles[i] and position i, so the two lists match purely by sorted position. If both lists are reversed and have equal length, the same index still works. If the lengths differ, it does not, because the surplus moves from the end to the front and every thumbnail slides onto the wrong photo.

I correct for this with an offset computed once at the start of the load: photoFiles.Length - files.Length when newest is first, and zero otherwise. Take photos 1 to 4 and thumbnails 1 to 3. Under the present lines thumbnail 3 is at index 2 and opens photo 3. In newest-first order thumbnail 3 is at index 0, the photo list runs 4, 3, 2, 1, the offset is 1, and position 1 is again photo 3.

The opposite imbalance needs one more check. With photos 1 and 2 and thumbnails 1 to 3, the offset is -1, so thumbnail 3 maps to position -1. Indexing with that would throw on the very first cell and leave the grid without usable entries. I skip a thumbnail whose position is negative, and thumbnail 2 then pairs with photo 2 at position 0. Oldest-first order never produces a negative position, so this check changes nothing there; a surplus thumbnail in that order still runs past the end of the photo list, as it does now.

In the ordinary case of photos and thumbnails 9, 10 and 11, the present code shows 9, 10, 11 and hands photo 9 to the first cell with position 0. With the order switched, the cells show 11, 10, 9 and the first cell gets photo 11, also with position 0. The viewer receives the sorted photo list along with that position, so stepping through it should follow the grid. Leaving the viewer ascending would make it move against the album the player has just come from.

The switch itself is a public method without parameters, which a button's OnClick can call directly from the inspector. I prefer that to a required serialized Button, because a scene that has not been touched would have an empty reference. The text showing the current order is optional for the same reason and is only written when it is assigned. The default order is a serialized flag that starts as false, so an untouched scene keeps listing oldest first.

The choice belongs in PlayerPrefs, since it is a small per-device preference and this panel is the only thing that needs it. I read it through a property and do not copy it into a field when the panel opens. That way switching the order before the first opening still starts from the saved value, and there is no second copy to go stale. The serialized default only applies while nothing has been saved.

Switching during a load is the case that needs care. FillItems starts LoadFiles and drops the handle, so nothing can stop it through that handle afterwards. If I rebuilt the grid while the old coroutine was still running, it would keep adding cells in the old order among the new ones. I therefore keep the handle and have ClearItems stop the load before it destroys the children. That is also right for any other caller of ClearItems, because a grid that has just been cleared should not go on filling.

The same handle tells me whether there is anything to rebuild. It is null before the first fill and again after a clear, so a switch made while the panel is closed saves the choice and stops there. The next opening uses the new order. When the panel is open, the switch clears, fills and returns to the top, reusing the paths already fetched. Destroy only takes effect at the end of the frame, but ClearItems walks the children before any new cell is created, so a new cell cannot be caught up in the clearing.

The scroll code exists twice already, in OnShow and at the end of LoadFiles, and switching needs it a third time. I move it into one small helper that carries the remark about where the ScrollRect is expected. For callers the way in is unchanged: the panel is still opened by type through PanelManager and found as a component in the host's photo code, and the names and signatures of ClearItems and FillItems stay as they are.

A test should pin down the default order, the switched order with 9, 10 and 11 so that numeric sorting is still exercised, and both uneven cases above, checking the path and the position given to each cell. It should also switch halfway through a load and confirm that exactly one cell per thumbnail remains, in the new order. Finally, it should close and reopen the panel to check that the choice survives, and run once without the order text assigned. The button still has to be placed in the scene, which is separate from this class.

@@ -1,9 +1,10 @@
 /*
  * Lists saved photos as a scrolling grid of thumbnail cells. OnShow fetches the photo and
  * thumbnail paths from PhotoUtils and sets the count. It then starts a coroutine that sorts both
- * lists by numeric filename and builds one cell per existing thumbnail, one per frame. Tapping a
- * cell opens PhotoViewerPanel with that photo's path, the full sorted photo list and its position.
- * OnHide destroys every cell.
+ * lists by numeric filename and builds one cell per existing thumbnail, one per frame. The order is
+ * oldest first or newest first; ToggleSortOrder switches it and the choice is kept in PlayerPrefs.
+ * Tapping a cell opens PhotoViewerPanel with that photo's path, the full photo list in the same
+ * order as the grid and its position. OnHide destroys every cell.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,29 @@
     [SerializeField]
     private TextMeshProUGUI count;
 
+    // Optional; shows the current order when assigned.
+    [SerializeField]
+    private TextMeshProUGUI sortOrderLabel;
+
+    // Used until the player has picked an order.
+    [SerializeField]
+    private bool newestFirstByDefault = false;
+
+    private const string SortOrderKey = "PhotoAlbumNewestFirst";
+
+    // The running or finished load; null while nothing is listed.
+    private Coroutine loadRoutine;
+
+    private bool NewestFirst
+    {
+        get { return PlayerPrefs.GetInt(SortOrderKey, newestFirstByDefault ? 1 : 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(SortOrderKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     private List<PhotoAlbumCell> cells;
     private string[] photoFiles;
     private string[] thumbnailFiles;
@@ -37,40 +61,80 @@
         photoFiles = PhotoUtils.Instance.GetPhotos();
         thumbnailFiles = PhotoUtils.Instance.GetThumbnails();
 
+        UpdateSortOrderLabel();
         FillItems();
-
-        // Jumps to the top; the ScrollRect is expected two levels above the cell parent.
+        ScrollToTop();
+    }
+
+    protected override void OnHide()
+    {
+        ClearItems();
+
+        base.OnHide();
+    }
+
+    public void ClearItems()
+    {
+        // A load still in progress would keep adding cells to the cleared grid.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
+        foreach (Transform child in scrollParent)
+        {
+            Destroy(child.gameObject);
+        }
+
+        cells.Clear();
+    }
+
+    public void FillItems()
+    {
+        if (cells == null)
+        {
+            cells = new List<PhotoAlbumCell>();
+        }
+
+        count.text = $"{thumbnailFiles.Length}";
+
+        loadRoutine = StartCoroutine(LoadFiles(thumbnailFiles));
+    }
+
+    /// <summary>
+    /// Switches between oldest first and newest first, remembers the choice and rebuilds the grid
+    /// if it is filled. Can be hooked up to a button's OnClick.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        NewestFirst = !NewestFirst;
+        UpdateSortOrderLabel();
+
+        // Nothing is listed, so the new order is simply used the next time the panel is shown.
+        if (loadRoutine == null)
+        {
+            return;
+        }
+
+        ClearItems();
+        FillItems();
+        ScrollToTop();
+    }
+
+    private void UpdateSortOrderLabel()
+    {
+        if (sortOrderLabel != null)
+        {
+            sortOrderLabel.text = NewestFirst ? "Newest first" : "Oldest first";
+        }
+    }
+
+    private void ScrollToTop()
+    {
+        // The ScrollRect is expected two levels above the cell parent.
         ScrollRect scrollRect = scrollParent.parent.parent.GetComponent<ScrollRect>();
         scrollRect.verticalNormalizedPosition = 1f;
-    }
-
-    protected override void OnHide()
-    {
-        ClearItems();
-
-        base.OnHide();
-    }
-
-    public void ClearItems()
-    {
-        foreach (Transform child in scrollParent)
-        {
-            Destroy(child.gameObject);
-        }
-
-        cells.Clear();
-    }
-
-    public void FillItems()
-    {
-        if (cells == null)
-        {
-            cells = new List<PhotoAlbumCell>();
-        }
-
-        count.text = $"{thumbnailFiles.Length}";
-
-        StartCoroutine(LoadFiles(thumbnailFiles));
     }
 
     /// <summary>
@@ -84,24 +148,38 @@
         return int.Parse(filename.Substring(0, filename.Length - 4));
     }
 
-    private string[] SortArray(string[] listToSort)
+    private string[] SortArray(string[] listToSort, bool descending)
     {
         var list = new List<string>(listToSort);
         // Sorts by number so that "10" comes after "9", which a string sort would not do.
         var query = from x in list orderby FilenameAsInt(x) select x;
-        return query.ToArray();
+        var sorted = query.ToArray();
+        if (descending)
+        {
+            // Reversing gives the exact mirror of the ascending order, even for equal numbers.
+            Array.Reverse(sorted);
+        }
+        return sorted;
     }
 
     private IEnumerator LoadFiles(string[] files)
     {
         // Ensure in sorted order
-        files = SortArray(files);
-        photoFiles = SortArray(photoFiles);
+        bool newestFirst = NewestFirst;
+        files = SortArray(files, newestFirst);
+        photoFiles = SortArray(photoFiles, newestFirst);
+
+        // Thumbnails and photos are paired counting from the oldest. With the newest first, any
+        // difference in length sits at the front of the lists and has to be shifted out.
+        int photoOffset = newestFirst ? photoFiles.Length - files.Length : 0;
 
         int index = 0;
         foreach (var file in files)
         {
-            if (File.Exists(file))
+            int photoIndex = index + photoOffset;
+
+            // Negative only for surplus thumbnails that have no photo when the newest come first.
+            if (photoIndex >= 0 && File.Exists(file))
             {
                 var containerTexture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
                 containerTexture.LoadImage(File.ReadAllBytes(file));
@@ -110,9 +188,9 @@
                 if (photoAlbumCell != null)
                 {
                     // The sprite is built from ResizeTexture at 0.25 scale, with a rect a quarter
-                    // of the original size, so a 400 by 300 thumbnail gives 100 by 75. index pairs
-                    // the thumbnail with the photo at the same sorted position.
-                    photoAlbumCell.Configure(photoFiles[index], index, Sprite.Create(containerTexture.ResizeTexture(MKExtensions.ImageFilterMode.Average, 0.25f), new Rect(0.0f, 0.0f, containerTexture.width * 0.25f, containerTexture.height * 0.25f), new Vector2(0.5f, 0.5f)), (filepath, pos) =>
+                    // of the original size, so a 400 by 300 thumbnail gives 100 by 75. photoIndex
+                    // is the place of the matching photo in photoFiles.
+                    photoAlbumCell.Configure(photoFiles[photoIndex], photoIndex, Sprite.Create(containerTexture.ResizeTexture(MKExtensions.ImageFilterMode.Average, 0.25f), new Rect(0.0f, 0.0f, containerTexture.width * 0.25f, containerTexture.height * 0.25f), new Vector2(0.5f, 0.5f)), (filepath, pos) =>
                     {
                         PhotoViewerPanel panel = PanelManager.Instance.GetPanel<PhotoViewerPanel>();
                         if (panel != null)
@@ -136,7 +214,6 @@
         }
 
         // Scrolls to the top again once all cells have been added.
-        ScrollRect scrollRect = scrollParent.parent.parent.GetComponent<ScrollRect>();
-        scrollRect.verticalNormalizedPosition = 1f;
+        ScrollToTop();
     }
 }
